When exporting WaveFront to streams, rubber parts such as gaskets always get the default profile color, so seals cannot be told apart from frames. Callers should be able to choose a separate default color for rubber. Exports that choose none must stay as they are.

`ExportWaveFrontToStream` takes one default color for profiles and one for glass. In the `DefaultColors` table, `Material.Rubber` is tied to `profileColor`, just like `Material.Plastic` beside it. A caller who passes white for profiles and light blue for glass therefore gets white as the rubber default too, and cannot ask for anything else. Gaskets are typically black or dark grey, so the visual result is wrong for most real windows.

I want the rubber color to be an optional last parameter, `defaultRubberColor`, which is null when omitted. The program already calls this method with seven arguments, for example from the IFC export settings, and those calls must keep compiling and producing the same colors. A general map from material to color would be more flexible, but it would raise questions about precedence over the existing profile and glass arguments. Rubber is the material that most clearly differs from the frame. I keep the scope to the stream export; `ExportWaveFrontToFile` has its own caller, which passes only a metal and a glass color, and can follow separately if needed.

The detail that matters is the omitted case. Rubber should then reuse the very same `profileColor` object instead of a new `SurfaceColor` with equal values, because a new name could probably show up as an additional entry in the material output. With white, light blue and no rubber color, rubber still resolves to white under "DefaultProfileColor". With black passed as well, rubber resolves to black under "DefaultRubberColor", while plastic stays white. Passing a rubber color equal to the profile color still gives rubber its own name, which is reasonable since the caller asked for it explicitly.

The comment above the resolver says that everything except glass uses the profile color and speaks of both colors, so it has to change too. A test should pin down that omitting the argument gives the same material output as today, and that a construction with a rubber part lacking its own color picks up the supplied one. Assemblies compiled against the old signature need a rebuild.

@@ -132,7 +132,8 @@
         string identifierMtl,
         LogiKalSimplificationLevel simplificationLevel,
         Color defaultProfileColor,
-        Color defaultGlassColor)
+        Color defaultGlassColor,
+        Color? defaultRubberColor = null)
     {
         if (streamObj is null)
         {
@@ -182,8 +183,14 @@
         SurfaceColor profileColor = new(defaultProfileColor, "DefaultProfileColor");
         SurfaceColor glassColor = new(defaultGlassColor, "DefaultGlassColor");
 
-        // Glass maps to the glass color and every other listed material maps to the profile color.
-        // Both colors carry fixed names.
+        // Without a rubber color, rubber reuses the profile color itself, so no additional named
+        // color is introduced.
+        SurfaceColor rubberColor = defaultRubberColor.HasValue
+            ? new SurfaceColor(defaultRubberColor.Value, "DefaultRubberColor")
+            : profileColor;
+
+        // Glass maps to the glass color, rubber maps to the rubber color and every other listed
+        // material maps to the profile color. All of these colors carry fixed names.
         SurfaceResolver surfaceResolver = new()
         {
             DefaultColors =
@@ -194,7 +201,7 @@
                 { Material.Timber, profileColor },
                 { Material.Glass, glassColor },
                 { Material.Plastic, profileColor },
-                { Material.Rubber, profileColor },
+                { Material.Rubber, rubberColor },
                 { Material.Other, profileColor },
             },
         };
